When an evaluation node in the data tree shows no pseudo color, nothing says why. A sample without measurements and a sample whose rows all fail to give a color look exactly the same. The debug print of the tree does not help either, because these leaf nodes print nothing.

Debug builds should print an identifying line for each such node, including where its color came from or why it has none. They should also report, when the node is created, a sample that has data but yields no color. Colors, evaluation order and release output must stay as they are.

The pseudo color is settled in SetPseudoColor, and there are two quite different ways to end without one. Either the sample has zero spectrums and zero colors, and result is set to null on purpose, or the loop asks every row and no result casts to PseudoColorEvaluationResult. Both leave the same null behind. The first is normal for an empty sample. The second may point at a failed evaluation, and a developer looking at a colorless leaf has no way to tell them apart.

The loop also discards the one useful clue. The value from GetOrCalculateResult goes straight through an as cast, so whatever the row really returned is lost as soon as the cast fails. A null result and a result of some other type are treated alike, which is right for choosing a color but poor for explaining it. A color taken from row 2 because rows 0 and 1 failed is equally silent.

DebugPrint is the natural place to surface this, since it already receives a layer number and so clearly belongs to a tree dump. At present its body is empty, so a dump simply skips these leaves. I fill it in rather than add a public property for the explanation: the text is for developers, and a public member would invite view code to depend on its wording.

The explanation has to be collected while the color is being chosen. Asking the rows again from DebugPrint would be simpler to write, but a dump would then trigger evaluation, and the answer could differ from the one that led to the present brush. So I keep a private string, _pseudoColorOrigin, filled in by SetPseudoColor, and the dump only reads it. It describes the moment the color was chosen, which is exactly what someone puzzled by the brush wants to know.

Take a sample that has data and two rows, both returning null. Today the loop finishes, result is null and nothing is recorded. With the new lines result is still null, but the origin becomes "none, rows tried: 2 [row 0: null, row 1: null]", and a debug line with the sample's DataID carries the same text. If row 1 gives a pseudo color instead, that result is picked as before, and the origin reads "row 1, skipped [row 0: null]". For a sample with no spectrums and no colors the origin is "none, the sample has no spectrum and no color", with no immediate line, because nothing unexpected happened.

The selection itself must not move. Each row is still asked once, in ascending order, with the same defaultItem, and the loop still breaks at the first match. Holding the return value in an object local before the cast does not change which values pass it. If Rows is 0 the loop never runs and the text says "rows tried: 0 []", which is accurate and separates that case from rows that were asked and failed. I do not catch anything, so an exception from an evaluation travels as it does now.

For the printed line I want enough to recognise the node: name, sample counter, sample ID, target ID, parent type with its NodeType, the warning and search flags, and the color origin. Target and parent can each be absent, so each falls back to "none". The indent is two spaces per layer, so layer 2 gives four spaces. A negative layer is clamped to zero, because the string constructor would otherwise throw, and a diagnostic call should not fail over its indentation. How readable the IDs are depends on the ToString of DataGUID, which still has to be checked.

I use Debug.WriteLine from System.Diagnostics rather than bring in a logging facility for one leaf type. Its calls and their arguments are dropped when DEBUG is not defined, so putting the formatting in a separate method called as the argument means release builds do not format the dump line. They do still build the short origin string and the list of skipped rows during color selection, which is small next to evaluating a row.

The immediate line uses the DataID rather than the name. It is written while the node is being set up, and I would rather not add the name conversion to that path just for a message. Several folder and target nodes create these leaves, so the same sample can produce the line more than once when it hangs under more than one parent. I accept that, since each line concerns a node that really lacks a color.

A test can attach a trace listener in a debug build and pin four cases: no data, all rows failing, a later row succeeding, and the first row succeeding. It should check the printed origin for each, that only the all-failing case writes during construction, and that the chosen color is the one from the first matching row. A separate check should print a node at layers 0 and 2 and compare the indentation, and another should print one without a target.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Media;
@@ -141,6 +142,12 @@
 
         private SolidColorBrush _pseudoColor;
 
+        /// <summary>
+        /// Says in words which row gave the pseudo color, or why there is none. Only SetPseudoColor
+        /// writes it, so it is as old as the brush; DebugPrint shows it.
+        /// </summary>
+        private string _pseudoColorOrigin;
+
         private readonly bool _isDataWarning;
 
         public bool IsUnderSearchNode => _isUnderSearchNode;
@@ -288,11 +295,27 @@
         }
 
         /// <summary>
-        /// Left empty: nothing is printed for this node.
+        /// Writes one line for this node to the debug output, indented by its layer. Builds without
+        /// the DEBUG symbol write nothing.
         /// </summary>
         public void DebugPrint(int layerNum)
         {
-
+            Debug.WriteLine(DescribeForDebug(layerNum));
+        }
+
+        /// <summary>
+        /// Builds the line for DebugPrint. It only reads stored state and never evaluates a row.
+        /// </summary>
+        private string DescribeForDebug(int layerNum)
+        {
+            string indent = new string(' ', Math.Max(layerNum, 0) * 2);
+            string targetID = Evaluation.Target != null ? $"{Evaluation.Target.DataID}" : "none";
+            string parentType = HasParent ? $"{Parent.GetType().Name}({Parent.NodeType})" : "none";
+
+            return $"{indent}{nameof(EvaluationNode)} \"{Name}\""
+                + $" counter={Sample.SampleCounter} sample={Sample.DataID} target={targetID}"
+                + $" parent={parentType} warning={IsDataWarning} search={IsUnderSearchNode}"
+                + $" pseudoColor={_pseudoColorOrigin}";
         }
 
         private void TagCollectionChanged()
@@ -377,20 +400,38 @@
             if (Sample.Data.Spectrums.Count == 0 && Sample.Data.Colors.Count == 0)
             { 
                 result = null;
+                _pseudoColorOrigin = "none, the sample has no spectrum and no color";
             }
             else
             {
                 // Takes the first row whose result is a pseudo-color result; not-available results
                 // fail the cast and are skipped. Each call may evaluate the item and cache it
-                // across all rows.
+                // across all rows. Skipped rows are noted with the type they returned.
+                List<string> skippedRows = new List<string>();
                 for (int i = 0; i < _evaluation.Rows; i++)
                 {
-                    PseudoColorEvaluationResult colorEval = _evaluation.GetOrCalculateResult(i, defaultItem) as PseudoColorEvaluationResult;
+                    object rowResult = _evaluation.GetOrCalculateResult(i, defaultItem);
+                    PseudoColorEvaluationResult colorEval = rowResult as PseudoColorEvaluationResult;
                     if (colorEval != null)
                     {
                         result = colorEval;
+                        _pseudoColorOrigin = $"row {i}";
                         break;
                     }
+                    string resultType = rowResult != null ? rowResult.GetType().Name : "null";
+                    skippedRows.Add($"row {i}: {resultType}");
+                }
+
+                string skipped = string.Join(", ", skippedRows);
+                if (result == null)
+                {
+                    // The sample has data, so a missing color is worth reporting at once.
+                    _pseudoColorOrigin = $"none, rows tried: {skippedRows.Count} [{skipped}]";
+                    Debug.WriteLine($"{nameof(EvaluationNode)} sample={Sample.DataID} pseudoColor={_pseudoColorOrigin}");
+                }
+                else if (skippedRows.Count > 0)
+                {
+                    _pseudoColorOrigin += $", skipped [{skipped}]";
                 }
             }
 
